The text form of GroupProtocolModel is built by one enormous expression on a single line, with the quoting of web, description and slogan spelled out by hand each time. Make it readable and state the quoting rule once, so fields can be checked easily, while the resulting text stays exactly the same.

ToString joins every field, from groupInfo to creationTime, in one return statement on one line. It is hard to see whether a field is missing or out of order, and any change to one label shows up as a change to the whole expression. The three text fields add to the noise: each opens its quote inside the label, as in ", web='", and closes it with a separate '\'' term after the value. The two halves of one rule sit apart and are repeated for web, description and slogan, so it is easy to lose one of them.

I want the quoting in one small private static method, Quote, which puts a single quote on both sides of the text, and the expression broken over several lines with related fields together. I keep plain concatenation rather than moving to a StringBuilder or a loop over field names. The operands then convert to text just as they do now, including nullable numbers, which print as nothing when null, and lists, which print their type name.

The null case matters most. With web null, the present terms give web='' because concatenation treats null as empty; Quote(null) joins the same way and also gives web=''. With slogan set to it's, both forms give slogan='it's', since neither escapes an inner quote. I leave that alone, because escaping would alter the text. The existing comment about quotes and null therefore remains true.

The order of the labels has to survive the regrouping, so the war fields stay where they are, between loses and eloRate, and the closing brace still follows creationTime. The new method carries no ProtoMember attribute, so it adds nothing to the message. PartialGroupChangeProtocolModel holds one of these models in its group field and probably prints it as part of its own text, another reason to keep the output identical. A test should compare the complete string for one model with every field set and for one freshly constructed, where the three texts print as ''.

@@ -112,11 +112,31 @@
         [ProtoMember(35), DataModelProperty(35, "ctm", false, false, false, false)]
         public int creationTime;
 
+        /// <summary>
+        /// Puts a text field in single quotes for ToString; a null text gives ''.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "'" + text + "'";
+        }
+
         public override string ToString()
         {
             // Lists such as ranks and warHistory print as their type name rather than their items,
             // and the web, description and slogan text prints in quotes, as '' when null.
-            return "GroupProtocolModel{" + "groupInfo=" + groupInfo + ", rate=" + rate + ", rankId=" + rankId + ", titleId=" + titleId + ", merit=" + merit + ", rankPolicy=" + rankPolicy + ", ranks=" + ranks + ", titles=" + titles + ", groupRegionId=" + groupRegionId + ", groupRegionLease=" + groupRegionLease + ", groupMembersInfo=" + groupMembersInfo + ", web='" + web + '\'' + ", description='" + description + '\'' + ", slogan='" + slogan + '\'' + ", elo=" + elo + ", wins=" + wins + ", loses=" + loses + ", warId=" + warId + ", warGroupId=" + warGroupId + ", warStatus=" + warStatus + ", warTime=" + warTime + ", warHistory=" + warHistory + ", warCooldownReals=" + warCooldownReals + ", warImmunityStart=" + warImmunityStart + ", warImmunityEnd=" + warImmunityEnd + ", warImmunityNext=" + warImmunityNext + ", warImmunityFree=" + warImmunityFree + ", warAttackTime=" + warAttackTime + ", warDefendTime=" + warDefendTime + ", eloRate=" + eloRate + ", lastMessageTime=" + lastMessageTime + ", fame=" + fame + ", monthFame=" + monthFame + ", concertCount=" + concertCount + ", creationTime=" + creationTime + '}';
+            return "GroupProtocolModel{" + "groupInfo=" + groupInfo + ", rate=" + rate
+                + ", rankId=" + rankId + ", titleId=" + titleId + ", merit=" + merit + ", rankPolicy=" + rankPolicy
+                + ", ranks=" + ranks + ", titles=" + titles
+                + ", groupRegionId=" + groupRegionId + ", groupRegionLease=" + groupRegionLease + ", groupMembersInfo=" + groupMembersInfo
+                + ", web=" + Quote(web) + ", description=" + Quote(description) + ", slogan=" + Quote(slogan)
+                + ", elo=" + elo + ", wins=" + wins + ", loses=" + loses
+                + ", warId=" + warId + ", warGroupId=" + warGroupId + ", warStatus=" + warStatus + ", warTime=" + warTime
+                + ", warHistory=" + warHistory + ", warCooldownReals=" + warCooldownReals
+                + ", warImmunityStart=" + warImmunityStart + ", warImmunityEnd=" + warImmunityEnd
+                + ", warImmunityNext=" + warImmunityNext + ", warImmunityFree=" + warImmunityFree
+                + ", warAttackTime=" + warAttackTime + ", warDefendTime=" + warDefendTime
+                + ", eloRate=" + eloRate + ", lastMessageTime=" + lastMessageTime + ", fame=" + fame + ", monthFame=" + monthFame
+                + ", concertCount=" + concertCount + ", creationTime=" + creationTime + '}';
         }
     }
 }
